When the Plesk server written in a stored connection is wrong, the error is always the same sentence, whether the value is empty, carries a scheme, a path or credentials, or has a bad port. The operator has to guess what to fix. Worse, a host ending in a bare colon is accepted and silently goes to port 443, and port 0 is accepted too.

The refusal should state the specific fault, without repeating the value, while keeping its current error code and opening sentence. An empty port and port 0 should be refused as well. Correct hosts must resolve exactly as they do today.

ApiAuthority turns the Host text into a host and a port for the panel API. Today it folds every validity check into a single condition: empty text, inner whitespace or control characters, a failed Uri.TryCreate, user info, a path or query, a fragment, a host type that is neither DNS nor IP, and a trailing slash. Whichever of them fires, the result is one TargetOperationFailedException with one fixed sentence. The code knows at that moment which check failed, and it throws the knowledge away.

That matters because the value is typed by a person and kept in a stored connection. Someone who pastes the panel address out of a browser, with its scheme, is told to write host or host:port without path, query or credentials. That sentence never mentions the scheme. Someone who writes an IPv6 address without brackets gets the same sentence, and it does not help them either.

There is also a plain gap around the port. hasPort looks only at where the last colon sits, not at whether anything follows it. For "panel.example.com:" the last colon is also the first one, so hasPort is true and the method returns authority.Port. Uri accepts an empty port and reports the scheme default, so the result is panel.example.com with 443. The comment just above the return says authority.Port is used only when a port was written, precisely to avoid that 443, so this input defeats the stated intent. "panel.example.com:0" likewise passes and yields port 0, which nobody can connect to.

I want the checks to stay in one place and in roughly the order they have now, but to produce a reason instead of a bare yes or no. A chained conditional that yields a nullable text does this compactly: the first fault wins, and null means the host is good. The alternative is a separate throw for each check, which repeats the exception code and the opening sentence many times and makes it easy for them to drift apart. With a single throw there is only one place where the message is built.

The error code plesk-invalid-management-host stays, because other parts of the program or an interface probably key on it. The opening sentence stays too, and the reason follows it after a colon. Anything that compares the complete message would notice the longer text, and that still has to be checked in the tests. I deliberately leave the offending value out of the message: Host may contain a user and password, which is one of the very faults being reported, and such a message is likely to end up in places where that does not belong.

The scheme needs its own check before parsing. With "https://panel.example.com" the method builds "https://https://panel.example.com", and Uri reads that as a host called https with a path behind it. The present code refuses it because PathAndQuery is not "/", but a reason derived from that would talk about a path and confuse the reader. Looking for "://" first gives the useful answer, that a scheme is present. I consider stripping the scheme and carrying on, but I decide against it: the pinning name is used by the client and the installer and it is derived from Host, so two spellings of one server would then be accepted under two names.

When Uri.TryCreate fails, Uri gives no explanation, so a small private helper works one out from the text. An at sign points to credentials. An opening bracket without a closing one points to an unfinished IPv6 literal. Several colons without a leading bracket point to an IPv6 address that needs brackets. A port that does not parse as a number from 1 to 65535 is named as such. Anything else is reported as neither a domain name nor an IP. This runs only on text that is already refused, so a poor guess can make a reason less apt but can never reject a good host.

The rule for finding the port is now needed twice, once to explain a failure and once to choose the return value. I move it unchanged into a helper that returns the text after the separating colon, or null when there is no such colon. The return then asks whether that text is null, which is the same question hasPort answers. For the number I use ushort.TryParse with NumberStyles.None and the invariant culture, so signs and spaces are not tolerated and the upper bound comes from the type. That requires System.Globalization.

For a bare trailing colon I could fall back to DefaultApiPort instead of refusing. It is tempting, since no port is written. But the colon says that the author meant to write one, and guessing 8443 hides a half-finished value in the same way that 443 does today. Refusing it with a clear reason costs one correction and leaves no doubt about where the connection goes. Port 0 gets the same treatment and the same reason.

Two values show the difference. "panel.example.com:" returns ("panel.example.com", 443) under the present lines; under the new ones it throws with the usual code, and the sentence ends in "el puerto no es un número entre 1 y 65535". "2001:db8::1" is refused both before and after, because Uri cannot read "db8::1" as a port; today the message is the general sentence, and afterwards it adds that there are several colons and that an IPv6 address goes in brackets.

Good values go the same way as before. "panel.example.com" has no colon, so the port text is null and the port is 8443. "panel.example.com:9000" gives "9000" and returns authority.Port, 9000. "[::1]" has its last colon before the bracket, so it still gets 8443, and "[::1]:9000" still gets 9000. An explicitly written 443 is also respected, because the port text is present and not empty.

A test should pin those good values with their host and port, and then go through the refused ones: empty, inner space, scheme, credentials, path, query, fragment, IPv6 without brackets, unclosed bracket, and ports that are empty, 0, 99999 and letters. Each refusal should carry the same code and its own reason. One more case is worth having: a host with credentials, asserting that the password does not appear in the message. The comments on Host and on the exception also need to mention the port range, since a bad port is now an explicit ground for refusal.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Agent.Installers.Plesk;
@@ -9,7 +10,7 @@
 ///
 /// <para><c>ToString</c> no muestra ni la contraseña ni la clave secreta.</para>
 /// </summary>
-/// <param name="Host">Dominio o IP del servidor donde corre Plesk, con puerto opcional.</param>
+/// <param name="Host">Dominio o IP del servidor donde corre Plesk, con puerto opcional (entre 1 y 65535); una IPv6 va entre corchetes.</param>
 /// <param name="Username">Usuario del panel; va junto a <paramref name="Password"/>.</param>
 /// <param name="Password">Contraseña del usuario.</param>
 /// <param name="SecretKey">Clave secreta de la API de Plesk; si está, se usa en lugar de <paramref name="Username"/>/<paramref name="Password"/>.</param>
@@ -37,32 +38,46 @@
     /// La autoridad de la API del panel (host y puerto). Si <see cref="Host"/> trae puerto, se respeta;
     /// si no, se aplica <see cref="DefaultApiPort"/>.
     /// </summary>
-    /// <exception cref="ControlPlane.Core.Contracts.TargetOperationFailedException"><see cref="Host"/> no es un host válido (vacío, con espacios o caracteres de control, credenciales, ruta, consulta o fragmento).</exception>
+    /// <exception cref="ControlPlane.Core.Contracts.TargetOperationFailedException">
+    /// <see cref="Host"/> no es un host válido (vacío, con espacios o caracteres de control, esquema,
+    /// credenciales, ruta, consulta o fragmento) o su puerto está vacío o fuera de rango. El mensaje
+    /// dice cuál es el problema, sin repetir el valor.
+    /// </exception>
     public (string Host, int Port) ApiAuthority()
     {
         // A null Host becomes empty here, so it fails the check below instead of throwing a
         // NullReferenceException.
         string linea = Host?.Trim() ?? string.Empty;
-        if (linea.Length == 0 || linea.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)) ||
-            !Uri.TryCreate("https://" + linea, UriKind.Absolute, out Uri? authority) ||
-            authority.UserInfo.Length > 0 || authority.PathAndQuery != "/" || authority.Fragment.Length > 0 ||
-            authority.HostNameType is not (UriHostNameType.Dns or UriHostNameType.IPv4 or UriHostNameType.IPv6) ||
-            linea.EndsWith('/'))
+        string? puerto = TextoDelPuerto(linea);
+        Uri? authority = null;
+        // The first fault found is the one reported. The scheme is checked before parsing because
+        // Uri would read "https://panel" as a host called "https" followed by a path.
+        string? motivo =
+            linea.Length == 0 ? "está vacío" :
+            linea.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)) ? "trae espacios o caracteres de control en medio" :
+            linea.Contains("://", StringComparison.Ordinal) ? "trae un esquema como https://, que no va" :
+            !Uri.TryCreate("https://" + linea, UriKind.Absolute, out authority) ? MotivoIlegible(linea, puerto) :
+            authority.UserInfo.Length > 0 ? TraeCredenciales :
+            authority.Fragment.Length > 0 ? "trae un fragmento" :
+            (authority.PathAndQuery != "/" || linea.EndsWith('/')) ? "trae una ruta o una consulta" :
+            (authority.HostNameType is not (UriHostNameType.Dns or UriHostNameType.IPv4 or UriHostNameType.IPv6)) ? NoEsHost :
+            // Uri accepts "panel:" (and reports 443) and "panel:0"; neither is a usable port.
+            (puerto is { Length: 0 } || authority.Port == 0) ? PuertoInvalido :
+            null;
+        if (motivo is not null || authority is null)
         {
+            // The value itself stays out of the message: it may carry credentials.
             throw new ControlPlane.Core.Contracts.TargetOperationFailedException(
                 "plesk-invalid-management-host",
-                "El servidor de Plesk del destino tiene que ser host o host:puerto, sin ruta, consulta ni credenciales.");
+                $"El servidor de Plesk del destino tiene que ser host o host:puerto, sin ruta, consulta ni credenciales: {motivo}.");
         }
 
         // Examples: "panel.example.com" gives port 8443, "panel.example.com:9000" gives 9000,
         // "[::1]:9000" gives 9000, and "[::1]" gives 8443 because its last colon comes before the
         // bracket.
-        int last = linea.LastIndexOf(':');
-        // Dentro de un literal IPv6 hay varios dos puntos que no indican puerto; sólo los que siguen al corchete final sí.
-        var hasPort = last > linea.LastIndexOf(']') && (linea.StartsWith('[') || linea.IndexOf(':') == last);
         // DnsSafeHost drops the brackets from IPv6 literals. Authority.Port is used only when a
         // port was written, because otherwise Uri would report 443 from the https scheme.
-        return (authority.DnsSafeHost, hasPort ? authority.Port : DefaultApiPort);
+        return (authority.DnsSafeHost, puerto is not null ? authority.Port : DefaultApiPort);
     }
 
     /// <summary>
@@ -98,6 +113,27 @@
         };
     }
 
+    private const string TraeCredenciales = "trae credenciales";
+    private const string NoEsHost = "no es un nombre de dominio ni una IP";
+    private const string PuertoInvalido = "el puerto no es un número entre 1 y 65535";
+
+    // Lo que sigue a los dos puntos del puerto (vacío si no sigue nada), o null si no hay puerto.
+    private static string? TextoDelPuerto(string linea)
+    {
+        int last = linea.LastIndexOf(':');
+        // Dentro de un literal IPv6 hay varios dos puntos que no indican puerto; sólo los que siguen al corchete final sí.
+        var hasPort = last > linea.LastIndexOf(']') && (linea.StartsWith('[') || linea.IndexOf(':') == last);
+        return hasPort ? linea[(last + 1)..] : null;
+    }
+
+    // Uri no dice por qué rechaza un texto; esto busca el motivo más probable en un host ya rechazado.
+    private static string MotivoIlegible(string linea, string? puerto) =>
+        linea.Contains('@') ? TraeCredenciales :
+        linea.StartsWith('[') && !linea.Contains(']') ? "le falta el corchete que cierra la IPv6" :
+        !linea.StartsWith('[') && linea.IndexOf(':') != linea.LastIndexOf(':') ? "trae varios dos puntos (una IPv6 va entre corchetes)" :
+        puerto is not null && !(ushort.TryParse(puerto, NumberStyles.None, CultureInfo.InvariantCulture, out ushort numero) && numero > 0) ? PuertoInvalido :
+        NoEsHost;
+
     // Sólo ASCII imprimible y sin espacios en los bordes.
     private static bool EsSegura(string? valor) => !string.IsNullOrEmpty(valor) && valor.All(c => c >= 32 && c <= 126) && valor.Trim().Length == valor.Length;
 
